The plot list for concrete plate design forgets choices. If I change "Plot 2" to a different design result, lower the plot count to 1 and raise it back to 2, the second plot comes back as the default result and my choice is lost. Because the filter is shared for the whole session, this happens whenever someone briefly hides a plot. Plot choices should survive a change of count, so raising the count brings back what was there before. Because choices now persist, there should also be a way to restore the default plot list and count.

The filter keeps the plot choices in `mPlotTypes` and the count in `mNumberOfPlots`. The field comment says the two are kept equal by the N setter. When N drops, the setter calls `RemoveRange(value, mNumberOfPlots - value)` and the entries are gone. When N rises, it appends `all[i]` from `AllDesignPlots()` for each new position. That is the default enum value for that index, whatever the user had picked there before. The comment inside the setter admits this: an earlier edit at that position is not restored.

Here is an example with the current lines. The constructor gives `[AsRequired, ShearUnity]`. The user sets "Plot 2" to AsRequired, and SetListValue writes index 1, so the list becomes `[AsRequired, AsRequired]`. Setting N to 1 removes index 1 and leaves `[AsRequired]`. Setting N back to 2 appends `all[1]`, which is ShearUnity, so PlotTypes shows "Plot 2" as ShearUnity again. The choice is lost silently. The instance lives in the static `mInstance` and is shared by every caller of `Filter`, so the loss also carries across views for the rest of the session.

The root cause is that the list does two jobs. It is the store of the user's choices, and its length is also the visible count. My fix separates these two. `mPlotTypes` becomes the store of every choice made so far and is never shortened. `mNumberOfPlots` becomes only the count of how many leading entries are shown. The invariant changes from "equal" to "`mNumberOfPlots` is never more than `mPlotTypes.Count`". Both field comments need rewriting to say that.

The N setter then has less to do. When the value differs, it grows the stored list only for positions it has never held, starting from `mPlotTypes.Count` rather than from `mNumberOfPlots`. It fills those positions from `AllDesignPlots()` as before, then stores the count and calls `InvalidateCategories()` as before. Lowering N removes nothing. Raising N to a position that already exists just shows the stored entry again. The `AllDesignPlots` comment ("The N setter indexes into this sequence when it extends the list") stays true.

The same example under the new lines goes like this. After the edit the stored list is `[AsRequired, AsRequired]`. Setting N to 1 keeps it unchanged, and PlotTypes shows only `{"Plot 1": AsRequired}`. Setting N back to 2 adds nothing, because `mPlotTypes.Count` is already 2, and PlotTypes shows `{"Plot 1": AsRequired, "Plot 2": AsRequired}`. A fresh instance behaves as it does today. Count is 2, the list is `[AsRequired, ShearUnity]`, and both keys show.

PlotTypes has to respect the count now, because the stored list may be longer than what should be shown. I add `Take(mNumberOfPlots)` before the `Select` that builds the "Plot 1" to "Plot n" keys. The keys still come from list position, so SetListValue still parses them back to the right index. SetListValue and SetDynamicValue stay unchanged. A write to "Plot k" lands at index k−1 of the stored list, which is exactly where it should be remembered. One consequence: a key beyond the visible count that is still inside the stored list now writes the hidden entry instead of throwing. The property grid only offers keys taken from PlotTypes, so this probably never happens in practice.

I considered an alternative: keep the list and count equal and hold a separate "removed entries" stash that the setter drains when N rises. That creates a second structure to keep in step, and it needs care over ordering when N drops twice in a row. A single stored list with a visible count is simpler and has only one invariant.

Because choices now outlive count changes, and the filter is a session-wide singleton, the user also needs a way back to a clean state. I add a public `ResetPlots` that rebuilds the list from `AllDesignPlots()`, sets the count to its length and calls `InvalidateCategories()`, so the grid refreshes. I leave the constructor's own seeding alone rather than routing it through `ResetPlots`. The constructor never called `InvalidateCategories` before, and I do not want to depend on the base class tolerating that call mid-construction. `ResetPlots` is public so the window or view that owns the grid can call it from a button or menu. Callers that only use `SetLocation`, `IsTopReinforcement` and `XDirectionReinforcement` are unaffected.

There is one edge I do not change. If N were set beyond the number of enum values, `all[i]` would still index past the end, exactly as today. The `IntValueRange` attribute is meant to keep N in range, and that is a separate concern. The class header comment also describes the list behaviour, so I extend it with a sentence about remembered entries and the reset.

A test should pin down the scenario above: edit "Plot 2", lower N to 1, check that PlotTypes holds one key, raise N to 2, and check that "Plot 2" still holds the edited value. A second test should check that `ResetPlots` after such an edit gives back `[AsRequired, ShearUnity]` with N equal to 2. A third should confirm that a fresh filter's PlotTypes is unchanged from today.

@@ -5,6 +5,8 @@
  * DesignResult value and sets the slice, X reinforcement and top layer. The UIObject overrides
  * serve a property grid: they relabel Location by slice direction, hide the layer when told to,
  * supply combo-box choices and enum names, and write edits of "Plot n" entries back into the list.
+ * Entries beyond the plot count are kept, so lowering Count and raising it again brings back the
+ * earlier choices; ResetPlots returns the list and count to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
         private static ConcretePlateDesignGraphFilter mInstance;
 
         /// <summary>
-        /// Kept equal to mPlotTypes.Count by the N setter.
+        /// The number of plots shown. Never more than mPlotTypes.Count; the N setter grows the
+        /// list when needed but never shrinks it.
         /// </summary>
         private int                 mNumberOfPlots;
+
+        /// <summary>
+        /// Every plot choice made so far, including those past mNumberOfPlots, so they come back
+        /// when the count is raised again. Only the first mNumberOfPlots entries are shown.
+        /// </summary>
         private List<DesignResult>  mPlotTypes;
 
         [Browsable(false)]
@@ -51,6 +59,17 @@
             IsXDirectionReinforcementDropdown = REINFORCEMENT_X;
             ReinforcementLayer  = TOPLAYER;
             DisplayReinforcementLayer = true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered plot choice and restores the default list and count.
+        /// </summary>
+        public void             ResetPlots()
+        {
+            mPlotTypes          = AllDesignPlots().ToList();
+            mNumberOfPlots      = mPlotTypes.Count;
+
+            InvalidateCategories();
         }
 
         public void             SetLocation(ILine3D l)
@@ -131,19 +150,16 @@
             get { return mNumberOfPlots; }
             set
             {
-                // With the list [AsRequired, ShearUnity], setting N to 1 removes one entry from
-                // index 1. Setting N back to 2 appends all[1], ShearUnity, so an earlier edit at
-                // that position is not restored.
+                // Lowering N only hides entries; they stay in mPlotTypes. With the list edited to
+                // [AsRequired, AsRequired], setting N to 1 shows only Plot 1, and setting N back
+                // to 2 shows the edited Plot 2 again. Only positions the list has never held are
+                // filled from the default sequence.
                 if (mNumberOfPlots != value)
                 {
-                    if (value < mNumberOfPlots)
-                        mPlotTypes.RemoveRange(value, mNumberOfPlots - value);
-                    else
-                    {
-                        var all = AllDesignPlots();
-                        for (var i = mNumberOfPlots; i < value; ++i)
-                            mPlotTypes.Add(all[i]);
-                    }
+                    var all = AllDesignPlots();
+                    for (var i = mPlotTypes.Count; i < value; ++i)
+                        mPlotTypes.Add(all[i]);
+
                     // The count is updated before InvalidateCategories runs.
                     mNumberOfPlots = value;
 
@@ -157,9 +173,11 @@
         {
             get
             {
+                // Only the first mNumberOfPlots entries are shown; the rest are remembered.
                 // Keys are built from list position, "Plot 1" to "Plot n", which is the form
                 // SetListValue parses back.
                 return mPlotTypes
+                    .Take(mNumberOfPlots)
                     .Select((x, i) => (string.Format("Plot {0}", i + 1), x))
                     .ToDictionary(p => p.Item1, p => p.Item2);
             }
